A model loaded from a binary .stl shows only one side of each triangle in the normal view, so even a closed shape appears with edges missing. The edge and wireframe views issue filled triangles, so they show lines only if the polygon mode happens to be set that way.

Every triangle should show all three of its sides in the normal view, and likewise when the geometry is emitted piecewise through myCreateDrawDisplayList. The edge and wireframe views should draw those same sides as lines in the model's own colour, whatever the polygon mode. Progress must still advance once per face.

The normal view is fed by BuildDrawDisplayList. It opens a single GL_LINES batch and, for each face, sets the face colour and then emits exactly two vertices, number 0 and number 1. In GL_LINES every pair of vertices is one segment, so a face contributes one segment and its other two sides never reach the list. The comment there says as much, but nothing in the loop explains why two sides should be left out, and for a model made of triangles the result is an incomplete picture.

Take a single face with vertices (0,0,0), (10,0,0) and (0,10,0). Today the list holds one segment, from (0,0,0) to (10,0,0). The slanted side and the side along the y axis are absent. With all sides emitted, the list holds six vertices forming three segments: (0,0,0) to (10,0,0), (10,0,0) to (0,10,0), and (0,10,0) back to (0,0,0).

One could hope that neighbouring faces fill in each other's gaps, since a side in a closed mesh belongs to two faces. They cannot do it fully. A closed mesh of N triangles has 1.5 N distinct sides, and one segment per face covers at most N of them. A tetrahedron with corners A, B, C, D and faces ACB, ABD, BCD and ADC gives the segments AC, AB, BC and AD today. BD and CD are never drawn. Emitting all sides gives twelve segments that cover all six sides, each of them twice.

The same two-vertex pattern is repeated in myCreateDrawDisplayList, which reads the face at Progress, sets its colour and emits vertices 0 and 1. If I repaired only the one-shot build, a model fed through the piecewise path would still come out with missing sides. Both places therefore need the same emission, which is a good reason to put it in one small helper, EmitEdges, rather than to write six Vertex3f calls twice.

The edge and wireframe views have a related weakness. DrawEdges and DrawWireframe both set the entity colour, open a GL_TRIANGLES batch and call drawForShadowList inside it. Under OpenGL's default polygon mode, GL_FILL, that paints solid triangles, not edges. It looks like an outline only when somebody has switched the polygon mode to lines beforehand. The viewport probably does that for the wireframe, but a method called DrawEdges should not depend on it.

I considered setting the polygon mode inside these two methods. That would mean saving and restoring state that the viewport probably manages itself, and it would keep edges tied to a list whose purpose is shadows. Drawing real GL_LINES is simpler, because polygon mode has no influence on line primitives at all.

Reusing drawList for these views is tempting, since it will now contain every side. It does not fit, because that list carries a Color4ub call per face, which would override the colour that SetOpenGLColor has just set. The edge views would then change from the entity colour to the face colours. So I want a separate list, edgeList, with the same segments and no colour in it.

The new list opens and closes its own GL_LINES batch, just as drawList does, so DrawEdges and DrawWireframe only set the colour and call it. Both keep a guard against a zero id, now on edgeList, so before a build they still draw nothing. EmitEdges itself issues no Begin or End and sets no colour. That matters for the piecewise path, where the batch is opened by the caller as GL_LINES: six vertices per face is an even number, so the segments pair up correctly in that batch.

I also looked at turning the draw list into shaded triangles. That would be a different rendering altogether, and three vertices per face would pair up wrongly inside a GL_LINES batch opened around myCreateDrawDisplayList. Keeping lines and completing them repairs the defect without asking anything new of that method's callers.

BuildDisplayLists has to compile the edge list as well, and I place it between the draw list and the shadow list. It generates an id only when edgeList is zero and recompiles the same id afterwards, which is how the other lists behave, so repeated rebuilds do not use up ids. The shadow list keeps its id and its contents; it merely stops serving the two edge views.

Progress deserves care because it counts faces, not vertices or segments. In both coloured paths it still goes up by one after a face is emitted, so resuming from Progress lands on the next whole face. The edge build leaves Progress alone. During that step it rests at the number of faces reached by the draw list, and the comment in BuildDisplayLists that it ends equal to that number remains true. A counter that ran through the faces an additional time would only confuse whoever displays it.

The cost is larger lists. For 25000 faces the draw list goes from 50000 to 150000 vertices, and the edge list adds another 150000. Sides shared by two faces are drawn twice. Removing the duplicates would need a lookup keyed on coordinates, and where two neighbours have different colours it would have to pick one. For opaque lines, drawing a shared side twice does no harm, so I accept the repetition. Where two neighbours differ in colour, depth testing decides which colour shows on the shared side.

One visible side effect is worth checking by eye. Lines are not subject to face culling or to polygon offset, whereas triangles rasterised as lines are. If the viewport culls back faces while it draws the wireframe, sides on the far side of the model become visible there, which is what a wireframe is normally expected to show. The new id is marked NonSerialized like its neighbours, so the serialized fields of the class are unaffected, and the comment about list ids has to speak of all of them.

A test with a recording stand-in for the GL calls should pin the emission down. One face must give the vertex order 0, 1, 1, 2, 2, 0 after its colour in the draw list, and the same order with no colour call in the edge list. The tetrahedron should yield all six sides. It should also confirm that Progress rises by one per face on the piecewise path, that DrawEdges and DrawWireframe open no GL_TRIANGLES batch, and that a second build reuses the existing edge list id.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed number of TriangularFace objects that Add fills in order, and draws them through
- * two display lists compiled by BuildDisplayLists. drawList holds one GL_LINES batch with edge 0→1
- * of each face in that face's colour. drawForShadowList holds each face's triangle vertices with
- * no Begin/End, so DrawEdges and DrawWireframe wrap it in GL_TRIANGLES. Draw calls drawList only
+ * three display lists compiled by BuildDisplayLists. drawList holds one GL_LINES batch with all
+ * three edges of each face in that face's colour. edgeList holds the same edges without any colour,
+ * so DrawEdges and DrawWireframe can call it in the entity's colour. drawForShadowList holds each
+ * face's triangle vertices with no Begin/End and serves the shadow pass. Draw calls drawList only
  * while drawListReady is set. FlipNormal and UpdateDisplayLists rebuild the lists; ApplyTransform
  * changes the faces but not the compiled lists. Progress counts faces processed during a build,
  * and myCreateDrawDisplayList uses it to emit edges in chunks.
@@ -43,11 +44,17 @@
 
 		#region member variables
 		/// <summary>
-		/// 0 means the list is not built yet. Neither list id is serialized, so a deserialized
+		/// 0 means the list is not built yet. None of the list ids is serialized, so a deserialized
 		/// model must be rebuilt.
 		/// </summary>
 		[NonSerialized]
 		private uint drawList;
+		/// <summary>
+		/// All three edges of each face as one GL_LINES batch. It sets no colour, so the colour
+		/// current at the time of the call applies.
+		/// </summary>
+		[NonSerialized]
+		private uint edgeList;
 		[NonSerialized]
 		private uint drawForShadowList;
 		#endregion member variables
@@ -94,27 +101,27 @@
 		}
 
 		/// <summary>
-		/// The shadow list holds bare vertices, so the GL_TRIANGLES batch is opened here around it.
+		/// Draws the edges as real lines in the entity's colour, so the result does not depend on
+		/// the current polygon mode. The edge list opens and closes its own GL_LINES batch.
 		/// </summary>
 		public override void DrawEdges()
 		{
-			if (drawForShadowList != 0)
+			if (edgeList != 0)
 			{
 				SetOpenGLColor();
-				gl.Begin(gl.GL_TRIANGLES);
-				gl.CallList(drawForShadowList);
-				gl.End();
-			}
-		}
-
+				gl.CallList(edgeList);
+			}
+		}
+
+		/// <summary>
+		/// The wireframe of the model is exactly its face edges, so the edge list serves here too.
+		/// </summary>
 		public override void DrawWireframe()
 		{
-			if (drawForShadowList != 0)
+			if (edgeList != 0)
 			{
 				SetOpenGLColor();
-                gl.Begin(gl.GL_TRIANGLES);
-				gl.CallList(drawForShadowList);
-                gl.End();
+				gl.CallList(edgeList);
 			}
 		}
 
@@ -173,9 +180,11 @@
 		/// </summary>
 		public void BuildDisplayLists()
 		{
-			// The draw list is built first, then the shadow list. Existing list ids are reused and
-			// recompiled rather than regenerated, and progress ends equal to the number of faces.
+			// The draw list is built first, then the edge list, then the shadow list. Existing list
+			// ids are reused and recompiled rather than regenerated, and progress ends equal to the
+			// number of faces.
 			BuildDrawDisplayList();
+			BuildEdgeDisplayList();
             
 			// for shadows
 		    if (drawForShadowList == 0)
@@ -196,18 +205,48 @@
 		    if (drawList == 0)
 		        drawList = gl.GenLists(1);
 		    gl.NewList(drawList, gl.GL_COMPILE);
-		    // The whole list is one GL_LINES batch; each face contributes only its edge from
-		    // vertex 0 to vertex 1.
+		    // The whole list is one GL_LINES batch; each face contributes its three edges in its
+		    // own colour.
 		    gl.Begin(gl.GL_LINES);
 		    foreach (TriangularFace tf in triangles)
 		    {
 		        gl.Color4ub(tf.Color.R, tf.Color.G, tf.Color.B, 255);
-		        gl.Vertex3f(tf.Vertices[0, 0], tf.Vertices[0, 1], tf.Vertices[0, 2]);
-		        gl.Vertex3f(tf.Vertices[1, 0], tf.Vertices[1, 1], tf.Vertices[1, 2]);
+		        EmitEdges(tf);
 		        Progress++;
 		    }
 		    gl.End();
 		    gl.EndList();
+		}
+
+		/// <summary>
+		/// Compiles the edges of all faces without colour, for DrawEdges and DrawWireframe.
+		/// Progress is left alone, because it counts the faces of the other two lists.
+		/// </summary>
+		private void BuildEdgeDisplayList()
+		{
+			if (edgeList == 0)
+				edgeList = gl.GenLists(1);
+			gl.NewList(edgeList, gl.GL_COMPILE);
+			gl.Begin(gl.GL_LINES);
+			foreach (TriangularFace tf in triangles)
+				EmitEdges(tf);
+			gl.End();
+			gl.EndList();
+		}
+
+		/// <summary>
+		/// Emits the edges 0→1, 1→2 and 2→0 of one face as three GL_LINES segments. It sets no
+		/// colour and issues no Begin/End; both are up to the caller. An edge shared by two faces
+		/// is emitted once for each of them.
+		/// </summary>
+		private void EmitEdges(TriangularFace tf)
+		{
+			for (int i = 0; i < 3; ++i)
+			{
+				int next = (i + 1) % 3;
+				gl.Vertex3f(tf.Vertices[i, 0], tf.Vertices[i, 1], tf.Vertices[i, 2]);
+				gl.Vertex3f(tf.Vertices[next, 0], tf.Vertices[next, 1], tf.Vertices[next, 2]);
+			}
 		}
 
 	    public void myCreateDrawDisplayList()
@@ -220,8 +259,7 @@
 			{
 				TriangularFace tf = triangles[Progress];
 				gl.Color4ub(tf.Color.R, tf.Color.G, tf.Color.B, 255);
-				gl.Vertex3f(tf.Vertices[0, 0], tf.Vertices[0, 1], tf.Vertices[0, 2]);
-				gl.Vertex3f(tf.Vertices[1, 0], tf.Vertices[1, 1], tf.Vertices[1, 2]);
+				EmitEdges(tf);
                 Progress++;
 			}
 		}
